After an Scf run, calling code cannot tell what happened. An inactive controller and a missing input both return silently, just like a completed calculation. If the domain dirty flag object cannot be loaded, the possible send clock factors are dropped without a trace. The calculation object should offer a read-only outcome of its latest Scf run: how the run ended, the calculated send clock factor, the possible factors, and whether those reached the domain dirty flag. Values written to the model stay as they are. A malformed factor list may now fail the run even without the domain dirty flag.

The Scf run is a one-way operation at present. MethodCalculateSLCScf leaves early with a bare return when the controller operating mode is not active, and it does the same when inputXml is null. If it gets past both checks, it reads the core's answer and writes values into the model. None of these three endings leaves anything on the calculation object that tells them apart.

AcfPnIOIFCentral keeps one SlcScfCalculation in a field and calls ExecuteSlcCalculation with run mode 1 as a plain statement, so it receives no answer either. The caller could look at the transient send clock factor afterwards, but that value may come from an earlier run. Finding a factor there does not prove that the latest run calculated it.

The second gap is in the PossibleSendClockFactors case. The attribute value is split on single spaces and an empty list is created. If pnFlagDlc is null, the case then breaks before a single number is converted. pnFlagDlc comes from a cast with as, so null is a value the code expects. In that situation the core has delivered a usable list, and the run throws it away without any sign.

I want the object to remember the outcome of its latest Scf run and expose it through a read-only property, LastRunResult. The outcome holds a state, the calculated send clock factor, the possible factors, and a flag that says whether the factors were handed to the domain dirty flag object. A caller that does not care ignores the property, and its existing call compiles and behaves as before.

Returning the outcome from ExecuteSlcCalculation would be the more direct design, but the method is an override, so the base class and probably other calculations would have to change with it. An extra out parameter has the same drawback. A property on this one class keeps the feature where the information arises, and the instance is already held in a field by its caller.

Two booleans would not be enough for the state, because there are five situations worth separating. NotRun applies before any Scf run. ControllerInactive and InputMissing match the two early returns. Calculated means the result document was read to its end. Incomplete covers a run that started and never reached one of the other endings, which in practice means an exception.

Incomplete has to be set before the work begins, so I assign it in ExecuteSlcCalculation directly ahead of the call to MethodCalculateSLCScf. If Int64.Parse throws on a bad SendClockFactor, for example, the exception still travels to the caller as it does now. The object then says Incomplete instead of repeating the success of an earlier run. I do not catch anything, because swallowing the exception would change what callers get.

A run mode other than 1 does not touch the outcome. The comment at that place says such a mode returns without effect, and I want it to stay true. The property therefore describes the latest Scf run and not the latest call, and its documentation has to say so.

Take a result whose Controller element carries SendClockFactor="4" and PossibleSendClockFactors="1 2 4 8", with pnFlagDlc being null. Under the present lines the transient factor becomes 4, the split yields four pieces, and the break discards them. Under the new lines the transient factor also becomes 4. In addition, LastRunResult reports Calculated, a SendClockFactor of 4, the possible factors 1, 2, 4 and 8, and PossibleSendClockFactorsStored as false. With the object loaded, SetPnIoPossibleSendClockFactors receives the same four numbers as today and the flag is true.

For an inactive controller the present code simply returns. With the new lines it still returns at the same point and leaves the model alone, but the state is ControllerInactive, SendClockFactor is null and the list is empty. I use a nullable long because the transient factor and the outcome should not be confused: null clearly says that this run delivered no factor, whereas 0 could be taken for a value. A result document without that attribute ends as Calculated with a null factor.

Keeping the list when pnFlagDlc is null means the conversion has to move ahead of the null check, and that has one side effect. A value such as "1  2", with a doubled space, splits into "1", an empty piece and "2", and Convert.ToInt64 throws a FormatException on the empty piece. Today that happens only when pnFlagDlc is present; afterwards it happens in both cases. I accept this, because a list the run cannot read should not be reported as an ordinary outcome, and a second, lenient parser just for the null case would give the same text two meanings.

The list in the outcome must not be the same object that goes to the domain dirty flag, since that object may keep the reference and change it later. I therefore take a copy once the conversion is finished, and the outcome class wraps it with AsReadOnly. The properties have private setters, so an outcome a caller holds on to does not change when the next run starts; the next run simply replaces the object behind LastRunResult.

The comment above the two early returns says that nothing is calculated or changed there. That stops being accurate once the outcome records the reason, so it needs rewording to speak of the model. The comment that says the list is discarded without the DLC becomes false as well and has to describe the new handling.

Tests should pin down each state: NotRun on a fresh instance, ControllerInactive and InputMissing for the two returns, Calculated for a normal result, and Incomplete after a non-numeric SendClockFactor. They should run the "1 2 4 8" example with and without the domain dirty flag object and compare both the list and the stored flag. One more case should complete a run and then let a second one fail, to prove that the first factor no longer shows. How easily the core wrapper can be replaced in such a test still has to be checked, because it is created inside the method.

@@ -25,6 +25,17 @@
     /// </summary>
     internal class SlcScfCalculation : SlcCalculation
     {
+        private SlcScfRunResult m_LastRunResult = new SlcScfRunResult(SlcScfRunState.NotRun);
+
+        /// <summary>
+        /// Outcome of the latest Scf run of this instance, never null. Calls with a run mode that does
+        /// not trigger the Scf calculation leave it unchanged.
+        /// </summary>
+        internal SlcScfRunResult LastRunResult
+        {
+            get { return m_LastRunResult; }
+        }
+
         /// <summary>Standard constructor</summary>
         /// <param name="controllerInterfaceSubmodule">Controller interface submodule</param>
         public SlcScfCalculation(IConfigBase controllerInterfaceSubmodule) : base(controllerInterfaceSubmodule)
@@ -43,6 +54,9 @@
             {
                 // Only run mode 1 triggers the calculation; any other mode returns without effect,
                 // and checkData is not used.
+                // An exception leaves the state Incomplete in place, so a failed run never shows the
+                // outcome of an earlier one.
+                m_LastRunResult = new SlcScfRunResult(SlcScfRunState.Incomplete);
                 MethodCalculateSLCScf(exportPathForANP, filesToGenerate);
             }
         }
@@ -57,10 +71,11 @@
             // are then not stored, but the send clock factor still is.
             IDomainDirtyFlag pnFlagDlc = controllerInterfaceSubmodule.ConfigObject.HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Welrator.HwConfiguration.PNFunctions.Common.DomainDirtyFlagDlc") as IDomainDirtyFlag;
 
-            // Nothing is calculated or changed when the controller operating mode is inactive or
-            // no input could be built.
+            // Nothing is calculated and the model stays unchanged when the controller operating mode
+            // is inactive or no input could be built; only the run result records the reason.
             if (!PnAttributeUtility.IsPnIoControllerOperatingModeActive(controllerInterfaceSubmodule))
             {
+                m_LastRunResult = new SlcScfRunResult(SlcScfRunState.ControllerInactive);
                 return;
             }
 
@@ -68,6 +83,7 @@
 
             if (inputXml == null)
             {
+                m_LastRunResult = new SlcScfRunResult(SlcScfRunState.InputMissing);
                 return;
             }
 
@@ -94,6 +110,11 @@
                     this.GenerateXmlFiles(projectName, "", inputXml, resultsXml, "CalcSCF", exportPathForANP);
                 }
             }
+
+            // Collected while reading and published as the run result once the document is read.
+            long? calculatedSendClockFactor = null;
+            List<long> possibleSendClockFactors = new List<long>();
+            bool possibleSendClockFactorsStored = false;
 
             // Only the attributes of each Controller element are read; other elements and their
             // attributes are ignored.
@@ -119,6 +140,7 @@
                                             // value, which aborts the rest of the parsing.
                                             long sendClockFactor = Int64.Parse(reader.Value);
                                             AttributeUtilities.SetTransientPnSendClockFactor(controllerInterfaceSubmodule, sendClockFactor);
+                                            calculatedSendClockFactor = sendClockFactor;
                                             break;
                                         }
 
@@ -136,21 +158,26 @@
                                             string[] valueStrings = reader.Value.Split(' ');
                                             List<long> commonSendClockFactors = new List<long>();
 
-                                            // Without the DLC there is nowhere to store the list,
-                                            // so it is discarded.
+                                            foreach (string valueString in valueStrings)
+                                            {
+                                                commonSendClockFactors.Add(Convert.ToInt64(valueString));
+                                            }
+
+                                            // The run result gets its own copy, because the DLC may
+                                            // keep the list that is passed to it.
+                                            possibleSendClockFactors = new List<long>(commonSendClockFactors);
+
+                                            // Without the DLC the list cannot be stored in the
+                                            // domain and is only available in the run result.
                                             if (pnFlagDlc == null)
                                             {
                                                 break;
                                             }
 
-                                            foreach (string valueString in valueStrings)
-                                            {
-                                                commonSendClockFactors.Add(Convert.ToInt64(valueString));
-                                            }
-
                                             // The list is stored under the Id of the core object
                                             // of the controller's AcfManager config object.
                                             pnFlagDlc.SetPnIoPossibleSendClockFactors(controllerInterfaceSubmodule.ConfigObject.AcfManager.ConfigObject.CoreObject.Id, commonSendClockFactors);
+                                            possibleSendClockFactorsStored = true;
                                         }
                                         break;
                                 }
@@ -164,6 +191,9 @@
                     }
                 }
             }
+
+            m_LastRunResult = new SlcScfRunResult(SlcScfRunState.Calculated, calculatedSendClockFactor,
+                                                  possibleSendClockFactors, possibleSendClockFactorsStored);
         }
 
         /// <summary>Create input for SLC-Scf calulation</summary>
@@ -343,4 +373,58 @@
             return pnFrameDataInputXml;
         }
     }
+
+    /// <summary>Describes how an Scf run ended</summary>
+    internal enum SlcScfRunState
+    {
+        /// <summary>No Scf run has been started yet</summary>
+        NotRun,
+
+        /// <summary>The run was started but did not reach its end, e.g. because of an exception</summary>
+        Incomplete,
+
+        /// <summary>The controller operating mode is inactive, nothing was calculated</summary>
+        ControllerInactive,
+
+        /// <summary>No input could be built, nothing was calculated</summary>
+        InputMissing,
+
+        /// <summary>The core was called and its result was read completely</summary>
+        Calculated
+    }
+
+    /// <summary>Read-only outcome of one Scf run</summary>
+    internal sealed class SlcScfRunResult
+    {
+        /// <summary>Constructor for a run without calculated values</summary>
+        /// <param name="state">State of the run</param>
+        internal SlcScfRunResult(SlcScfRunState state) : this(state, null, new List<long>(), false)
+        {
+        }
+
+        /// <summary>Constructor for a run with calculated values</summary>
+        /// <param name="state">State of the run</param>
+        /// <param name="sendClockFactor">Calculated send clock factor or null</param>
+        /// <param name="possibleSendClockFactors">Possible common send clock factors</param>
+        /// <param name="possibleSendClockFactorsStored">True if the possible factors were passed to the domain dirty flag</param>
+        internal SlcScfRunResult(SlcScfRunState state, long? sendClockFactor, List<long> possibleSendClockFactors, bool possibleSendClockFactorsStored)
+        {
+            State = state;
+            SendClockFactor = sendClockFactor;
+            PossibleSendClockFactors = possibleSendClockFactors.AsReadOnly();
+            PossibleSendClockFactorsStored = possibleSendClockFactorsStored;
+        }
+
+        /// <summary>State of the run</summary>
+        internal SlcScfRunState State { get; private set; }
+
+        /// <summary>Calculated send clock factor; null if the run delivered none</summary>
+        internal long? SendClockFactor { get; private set; }
+
+        /// <summary>Possible common send clock factors; empty if the run delivered none</summary>
+        internal IList<long> PossibleSendClockFactors { get; private set; }
+
+        /// <summary>True if the possible factors were passed to the domain dirty flag</summary>
+        internal bool PossibleSendClockFactorsStored { get; private set; }
+    }
 }
